The character's jump clip always rises exactly one unit. A prefab that needs a higher or lower jump, such as a different character or a taller pillar, has no way to get one. The jump's timing and the KiemTraNhay event at its end should stay the same.

Jump drives the character through 18 frames. Its height factor k climbs to 1 by frame 3, stays at 1 until frame 9, then falls back over the next 9 frames. The offset is `y + k`, so the peak is always exactly one unit. The 1 is built into the arithmetic and nothing passes it in. Fall and CaSauCan pass a fixed `dy` to Move, so like Jump their distance cannot be set.

The file already has a pattern for clips that take settings. After, Both and ShopPanel are factories that return a `System.Func<Animator, IEnumerator>`, which callers put straight into `Clips (go, ...)`. I follow that pattern. The body moves into a private helper that takes the height, and a public factory returns a lambda over it. The existing `Jump (Animator a)` stays, because callers pass it as a method group for both "nhay" and "nhay2". It becomes a one-line call to the helper with height 1. I give the factory its own name, JumpBy, instead of overloading Jump. That way the method-group conversion in those tuple arguments cannot become ambiguous. I keep the frame profile fixed. Its shape carries the comment's promise about pillars sliding under a two-pillar jump, so letting callers change it would break that promise silently.

The height scales k and nothing else. The rise still takes 3 frames, the top still lasts until frame 9, the descent still takes 9 frames, and KiemTraNhay still fires after frame 18. A height of 0 leaves the character in place but still fires the event. A negative height would dip instead of rise, which is odd but harmless. The comment gains a sentence about the height. A test should check that `Jump` and `JumpBy (1)` give the same positions, and that the end-of-jump event fires on the same frame whatever the height.

Take a character at y = 0. Today frame 1 gives 1/3, frame 3 gives 1, and frame 12 gives (18 − 12)/9 ≈ 0.67. `Jump` gives exactly those values after the change. `JumpBy (1.5f)` gives 0.5 at frame 1, 1.5 at frame 3 and 1.0 at frame 12, and it ends back at 0 on frame 18.

@@ -28,14 +28,25 @@
 		}
 
 		// Character: nhay, nhay2. Up in 3 frames, so a pillar sliding under a two-pillar jump passes clear of the
-		// body; at the top until frame 9, then down over 9 frames as an even jump comes down.
+		// body; at the top until frame 9, then down over 9 frames as an even jump comes down. The top is one unit
+		// up; JumpBy gives the same frames to another height.
 		public static IEnumerator Jump (Animator a)
+		{
+			return Leap (a, 1);
+		}
+
+		public static System.Func<Animator, IEnumerator> JumpBy (float height)
+		{
+			return a => Leap (a, height);
+		}
+
+		static IEnumerator Leap (Animator a, float height)
 		{
 			Transform t = a.transform;
 			float y = t.localPosition.y;
 			for (int i = 1; i <= 18; i++) {
 				float k = i <= 9 ? System.Math.Min (1, i / 3f) : (18 - i) / 9f;
-				t.localPosition = new Vector3 (t.localPosition.x, y + k, t.localPosition.z);
+				t.localPosition = new Vector3 (t.localPosition.x, y + height * k, t.localPosition.z);
 				yield return null;
 			}
 			Call (a, "KiemTraNhay");
